The dialog for editing received blocks and quantity takes values that cannot be right and fails without a word. A negative block count or quantity is saved after the usual confirmation. "NaN" or an infinity symbol in the quantity box passes as a number. When the order-detail record is missing or the save fails, OK does nothing and the dialog just stays open. The "…" link ignores an unknown product and happily computes a negative quantity. Users should be told what is wrong and be kept from saving impossible values, since these figures feed the order records.

Today the OK handler loads the order-detail record by m_ID and, if it exists, parses the block box with int.TryParse and the quantity box with Double.TryParse. A format error gets a warning and a return. Otherwise the user is asked for confirmation and the record is updated. The only check is whether the text parses. "-4" is a perfectly good int, so it goes into ShiShouShuLiang_Kuai. Double.TryParse with its default styles accepts a minus sign and also the culture's NaN and infinity symbols. So the quantity can become negative or non-finite and still reach m_DDXQ.Update.

The silent paths are the other half of the problem. The existing comments state it openly: if no record matches m_ID the click does nothing, and if Update returns false nothing is written back and the dialog stays open. From the user's side, both look like an OK button that does not respond. The "…" link behaves the same way when GetModelListByNameAndXingHao finds no product. The user clicks and nothing happens, with no hint that the name and model did not match.

Take one example. Block box "-4", quantity "1.5", and the user confirms. Under the present lines the record is saved with -4 blocks and 1.5, m_Kuai1 becomes -4, m_ShuLiang1 1.5, and m_Success is true. The caller then treats it as a normal edit. Under the new lines the user sees "实收块数不能为负数！" and the block box gets focus. No confirmation is asked, nothing is saved, and m_Success stays false.

A second example goes through the link. Block box "-12" with a product whose Volumn is 0.25. Today the quantity box becomes -3. After the change the same negative-count warning appears and the quantity box keeps its old text. With "12" the result is 3 both before and after, because the multiplication and its ToString() stay as they are.

The block count is read in two places, OK and the link, and both currently repeat the same TryParse and the same format message. I want a single private reader for each box. Each reader parses, checks, warns, focuses the offending box and returns false. OK and the link then share one rule for what a valid block count is, and the quantity rule lives next to it. The existing format messages stay word for word, and the readers still show them in every situation they were shown before. The only new messages are for negative values, a missing record, a failed save and an unknown product.

Another option is to stop bad input at the keyboard by filtering KeyPress or swapping the boxes for numeric controls. I reject that. It needs designer changes, it still cannot stop pasted text or "NaN", and it would change how the boxes behave for existing callers that set m_Kuai1 and m_ShuLiang1 and read them back. Checking at the moment the value is used stays inside this file and matches how the format errors are already handled.

I also considered an extra check that the quantity roughly equals blocks times Volumn, with a warning when it does not. That would add a second question on top of the confirmation. It would also need the product lookup on every OK, and legitimate entries can differ from the computed value anyway. It is a different feature, so I leave it out.

The order of work in OK stays the same. The record is loaded first, then both boxes are read, then the user confirms, then Update runs. The model fields are still assigned before the confirmation, as now. Because both readers run before the question, any bad value is still reported without asking, and the comment above the confirmation says so. When the record is missing, an else branch on the existing null check reports it. When Update returns false, an else branch reports the failure with an error icon, and the dialog stays open so the user can retry or cancel. m_Success, m_Kuai and m_ShuLiang are still written only on a confirmed, successful update, so the contract in the m_Success comment still holds.

In the link handler, the product lookup still comes before the block count is read, so an unknown product is reported even when the block box is also bad. That matches today's order, where a missing product wins silently. The quantity is still computed as m.Volumn times the count and shown with plain ToString(). Changing that display would be a separate decision about rounding the saved value, and it does not belong to this work.

Several edge cases need care. "-0" parses to 0 as an int and is accepted as zero. As a double it parses to negative zero, which is not less than zero, so it passes and is saved as zero. That is harmless. Zero itself stays valid for both boxes, because a line can legitimately have nothing received. int.TryParse already tolerates surrounding spaces, so I add no trimming. For the quantity, the readers reject NaN and both infinities explicitly, because the non-negative test alone would let NaN through: every comparison with NaN is false. The focus call uses Control.Focus only, so it does not depend on which text control the boxes actually are.

The callers only set m_ID, m_ProductName, m_XingHao, m_Kuai1 and m_ShuLiang1, then read m_Success, the two properties, m_ProductName and m_XingHao afterwards. None of those names or types change. The OK path with valid, non-negative values behaves exactly as before. This includes the path where a test fills in 12 blocks against the latest DingDanXiangQing row and expects m_Success and m_Kuai1 to follow. The visible differences for a caller are the new warnings and the refusal to save negative or non-finite values. The header comment and the comments at the changed spots are updated so they no longer claim the click "does nothing".

Tests should cover the following. A negative block count or quantity leaves m_Success false and the properties at their initial values. Text such as "NaN" in the quantity box is refused the same way. A valid pair still saves and sets m_Success. Clicking the link with a negative count leaves the quantity box unchanged. The existing format-error cases should keep their old messages.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing the received block count and received quantity of one order-detail record.
  * Before showing it, the caller sets m_ID, m_ProductName, m_XingHao and the initial values through
- * m_Kuai1 and m_ShuLiang1. On OK, it validates both boxes, asks for confirmation and saves the
- * record. On success, it writes the new values back to the properties and sets m_Success for the
- * caller to read after the dialog closes. The "…" link fills the quantity as block count times the
- * product's Volumn.
+ * m_Kuai1 and m_ShuLiang1. On OK, it validates both boxes (a whole, non-negative block count and a
+ * finite, non-negative quantity), asks for confirmation and saves the record. On success, it writes
+ * the new values back to the properties and sets m_Success for the caller to read after the dialog
+ * closes; a missing record or a failed save is reported and the dialog stays open. The "…" link
+ * fills the quantity as block count times the product's Volumn, with the same block-count check,
+ * and reports a product that cannot be found.
  */
 using System;
 using System.Windows.Forms;
@@ -59,32 +61,24 @@
         private void bt_OK_Click(object sender, EventArgs e)
         {
             Maticsoft.BLL.DingDanXiangQing m_DDXQ = new Maticsoft.BLL.DingDanXiangQing();
-            // If no record matches m_ID, the click does nothing and the dialog stays open.
+            // If no record matches m_ID, the user is told and the dialog stays open.
             Maticsoft.Model.DingDanXiangQing m = m_DDXQ.GetModel(m_ID);
             if (m != null)
             {
                 int x;
-                if (int.TryParse(txt_Kuai.Text, out x))
-                    m.ShiShouShuLiang_Kuai = x;
-                else
-                {
-                    MessageBox.Show("实收块数输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!TryReadKuai(out x))
                     return;
-                }
+                m.ShiShouShuLiang_Kuai = x;
                 Double y;
-                if (Double.TryParse(txt_ShuLiang.Text, out y))
-                    m.ShiShouShuLiang = y;
-                else
-                {
-                    MessageBox.Show("实收数量输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!TryReadShuLiang(out y))
                     return;
-                }
-                // Both inputs are parsed before confirmation, so a format error is reported
-                // without asking.
+                m.ShiShouShuLiang = y;
+                // Both inputs are parsed and checked before confirmation, so a format error or a
+                // negative value is reported without asking.
                 if (MessageBox.Show("确实要修改实收数量吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // If the update returns false, nothing is written back and the dialog stays
-                    // open.
+                    // If the update returns false, nothing is written back, the user is told and
+                    // the dialog stays open.
                     if (m_DDXQ.Update(m))
                     {
                         m_ShuLiang = y;
@@ -92,8 +86,12 @@
                         m_Success = true;
                         this.Close();
                     }
+                    else
+                        MessageBox.Show("实收数量保存失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            else
+                MessageBox.Show("未找到要修改的订单详情记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
@@ -104,18 +102,61 @@
         private void bt_JiSuan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Maticsoft.BLL.Products m_P = new Maticsoft.BLL.Products();
-            // The product is found by name and model; if none matches, the link does nothing.
+            // The product is found by name and model; if none matches, the user is told and the
+            // quantity box is left as it is.
             Maticsoft.Model.Products m = m_P.GetModelListByNameAndXingHao(m_ProductName, m_XingHao);
             if (m != null)
             {
                 int x;
-                // The block count is parsed fresh from the box; e.g. 12 blocks with Volumn 0.25
-                // gives 3.
-                if (int.TryParse(txt_Kuai.Text, out x))
+                // The block count is parsed and checked fresh from the box; e.g. 12 blocks with
+                // Volumn 0.25 gives 3, while a negative count is refused.
+                if (TryReadKuai(out x))
                     txt_ShuLiang.Text = (m.Volumn * x).ToString();
-                else
-                    MessageBox.Show("实收块数输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else
+                MessageBox.Show("未找到该产品，无法计算实收数量！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the block count box. Warns, focuses the box and returns false when the text is
+        /// not a whole number or is negative.
+        /// </summary>
+        private bool TryReadKuai(out int kuai)
+        {
+            if (!int.TryParse(txt_Kuai.Text, out kuai))
+            {
+                MessageBox.Show("实收块数输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Kuai.Focus();
+                return false;
+            }
+            if (kuai < 0)
+            {
+                MessageBox.Show("实收块数不能为负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_Kuai.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the quantity box. Warns, focuses the box and returns false when the text is not
+        /// a finite number or is negative.
+        /// </summary>
+        private bool TryReadShuLiang(out Double shuLiang)
+        {
+            if (!Double.TryParse(txt_ShuLiang.Text, out shuLiang) || Double.IsNaN(shuLiang) || Double.IsInfinity(shuLiang))
+            {
+                MessageBox.Show("实收数量输入格式错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_ShuLiang.Focus();
+                return false;
+            }
+            if (shuLiang < 0)
+            {
+                MessageBox.Show("实收数量不能为负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_ShuLiang.Focus();
+                return false;
+            }
+            return true;
         }
     }
 }
